When a trampoline hold ends, follow damping switches in a single frame from base to whatever the player's speed calls for, which can make the camera lurch at high speed. Let designers set an ease-out duration in the inspector, with existing scenes behaving as now by default.

During a trampoline jump, trumpolineControlDamping puts both damping values at base, waits controledTime seconds and clears nowControledByTP. From then on Update runs ChangeDampingX and ChangeDampingY again, and the speed-based value applies at full strength immediately. If the player is moving fast at that moment, the camera goes from loose to tight following in one frame, which probably shows as a jerk as it closes the distance it had been trailing by.

I want a serialized duration that spreads this return over time. The natural place is Update, right after the two tuning calls: they still work out the target from speed, and the ease only pulls that result back toward base by a shrinking amount. Animating damping inside the async method instead would have two writers competing over the same transposer fields, with the outcome depending on which runs later in the frame. Lengthening the hold would only postpone the switch.

Take a vertical speed of 57.5 when the hold ends. Today y damping goes straight to halfway between base and minimum. With a duration of 0.5 seconds and 0.25 seconds left, it sits a quarter of the way from base to minimum, and it reaches the halfway point when the time runs out. At a speed of 85 the present result is the minimum at once; at the same moment of the ease it would be halfway there.

The duration defaults to zero, so the countdown never starts and the damping matches today's; a negative value behaves the same way. Jumps can overlap: an earlier hold may clear the flag while a later one is still waiting, so the ease should start only if the flag is still set, otherwise the later one would pull damping back to base a second time. A new jump during an ease takes base damping immediately, and its own ending restarts the countdown. Tests should pin down the zero default, the midpoint values and the overlapping case. The call InGameManager makes with jumpPower stays valid, since the signature does not change.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool nowControledByTP = false;
 
+    //トランポリン制御の終了後、速度に応じたダンピングへ戻すのにかける秒数（0なら即座に戻す）
+    [SerializeField]
+    private float dampingReturnTime = 0f;
+    //ダンピングを戻し終えるまでの残り秒数
+    private float dampingReturnRemaining = 0f;
+
     void Awake()
     {
         transposer = virtualCamera.GetCinemachineComponent<CinemachineTransposer>();
@@ -73,6 +79,15 @@
         // For example, |vy| = 57.5 gives (57.5 − 30) / (85 − 30) = 0.5; speeds of 85 or more clamp
         // to the minimum.
         ChangeDampingY();
+
+        // After a trampoline hold, eases from base damping to the speed-based values set above.
+        if (dampingReturnRemaining > 0f)
+        {
+            dampingReturnRemaining -= Time.deltaTime;
+            float returnRate = 1f - Mathf.Clamp01(dampingReturnRemaining / dampingReturnTime);
+            transposer.m_XDamping = Mathf.Lerp(baseDampingX, transposer.m_XDamping, returnRate);
+            transposer.m_YDamping = Mathf.Lerp(baseDampingY, transposer.m_YDamping, returnRate);
+        }
     }
 
     public async UniTaskVoid ChangeCameraPositonToPlayer(Vector2 position)
@@ -141,6 +156,11 @@
         transposer.m_XDamping = baseDampingX;
         transposer.m_YDamping = baseDampingY;
         await UniTask.Delay(TimeSpan.FromSeconds(controledTime));
+        // If an overlapping jump already ended the hold, there is no hold left to ease out of.
+        if (nowControledByTP)
+        {
+            dampingReturnRemaining = dampingReturnTime;
+        }
         nowControledByTP = false;
     }
 
